The first-scene path and the scene-loaded path repeat the same sequence: update the total-time counter, run per-scene setup, then reload the tutorial mask. A future step added to one but not the other would make the two paths drift apart. They should share one definition.

Today `OnEnable` runs `GC.Collect`, then the one-time `Init`, then three steps. `OnLevelWasLoaded` runs `GC.Collect` and then the same three steps. Those steps are `PlayerInfoManager.Instance().UpdateTotalTime()`, `OnBeginScene()`, and `TutorialMaskManager.Instance().RenewTutorialMask()`. Both copies even carry the same comment line. The comment in `OnEnable` already says that `OnLevelWasLoaded` "repeats the same steps without Init", so the sameness is intended. Nothing enforces it, though. If someone adds a scene-entry step to only one of the two, the first scene would be set up differently from later ones.

I want one private method, placed just after `OnBeginScene`, that holds the three shared steps in their current order. `OnEnable` will call `GC.Collect`, `Init`, and then that method. `OnLevelWasLoaded` will call `GC.Collect` and then the same method.

I considered moving `GC.Collect` into the shared method too, since both callers run it first. In `OnEnable`, though, it runs before `Init`, and moving it would change the order there. It stays in each caller.

I also considered folding the time counter and the mask reload into `OnBeginScene` itself. That would grow the meaning of "per-scene setup" beyond what its summary describes. A separate method keeps `OnBeginScene` as it is.

Both entry points remain `public virtual`, so any override in a subclass keeps working. The new method is private and is not virtual, which matches `OnBeginScene`.

The comment in `OnEnable` about order has to be reworded, because the steps are no longer listed there.

Behaviour must not change. On the first scene, the calls still run in this order: `GC.Collect`, `Init`, `UpdateTotalTime`, `OnBeginScene`, `RenewTutorialMask`. On a later load, `OnLevelWasLoaded(level)` runs `GC.Collect`, `UpdateTotalTime`, `OnBeginScene`, `RenewTutorialMask`, and it still ignores `level`.

A test that records the call order on first enable and on a scene load should see exactly these sequences before and after the change. It should also check that the listener object is created once per entry.

@@ -257,6 +257,20 @@
 
 		QualitySettingManager.Instance().UpdateTextureAnisoLevel();
 	}
+
+	/// <summary>
+	/// Steps shared by the first scene and every later one: the time counter, per-scene setup and
+	/// the tutorial mask reload, in that order.
+	/// </summary>
+	private void EnterScene()
+	{
+		PlayerInfoManager.Instance().UpdateTotalTime();
+		
+		OnBeginScene();
+
+		// 重新加载一次手指标.
+		TutorialMaskManager.Instance().RenewTutorialMask();
+	}
 	
 	public virtual void OnBeforeSceneDestroy()
 	{
@@ -319,26 +333,16 @@
 		// Can't be finished in Awake().
 		Init();
 		
-		// Order here is one-time Init, then the time counter, then per-scene setup;
-		// OnLevelWasLoaded repeats the same steps without Init.
-		PlayerInfoManager.Instance().UpdateTotalTime();
-		
-		OnBeginScene();
-
-		// 重新加载一次手指标.
-		TutorialMaskManager.Instance().RenewTutorialMask();
+		// Order here is one-time Init, then the shared scene entry;
+		// OnLevelWasLoaded runs the same scene entry without Init.
+		EnterScene();
 	}
 	
 	public virtual void OnLevelWasLoaded (int level)
 	{
 		GC.Collect();
 		
-		PlayerInfoManager.Instance().UpdateTotalTime();
-		
-		OnBeginScene();
-
-		// 重新加载一次手指标.
-		TutorialMaskManager.Instance().RenewTutorialMask();
+		EnterScene();
 	}
 	
 	/// <summary>
